An operation in a collection tool can use an earlier operation's output by entering "@" and its name, but only the whole output. When one value of an earlier list is needed, such as a bound or a comparison value, "@Sorted[0]" is passed on as plain text. Let a reference end in a zero-based index in square brackets and give that single element, with its own type. If the named earlier item has no such element, the reference should give no value. Existing references, names that themselves contain brackets, and text that names no earlier item must behave as before.

When a parameter's ref item is not linked to referenced data, GetRefParameterOrignalValue takes its custom value as a string and checks whether it starts with "@". If so, it looks in AtomSetting.Items for the first item with a lower Sequence whose Name equals the entire string, and returns that item's OutputValue. If nothing matches, the custom value itself comes back. The equality test is against the whole text, so the reference can say which item is meant and nothing finer.

That is awkward because many operations here produce lists, while many parameters want a single value. CollectiveOperationTakeCollectionItem, for instance, casts its end index parameter straight to int. If the bound it needs already sits inside an earlier list, there is no way to point at it from the parameter. There is a CollectiveOperationGetIndexItem, which probably exists to pull out one element, but that means an extra step in the sequence purely to feed the next one.

Take an item named "@Bounds" at Sequence 1 whose OutputValue is an int array holding 2 and 5, and a later item at Sequence 3 whose parameter holds "@Bounds[1]". Under the present lines the lookup compares "@Bounds[1]" with "@Bounds", finds nothing, and returns the string "@Bounds[1]". A cast of that to int throws. With the new behaviour the name part "@Bounds" and index 1 are separated, the earlier item is found, and the boxed int 5 is returned, which the same cast accepts.

The order of the two lookups matters most for compatibility. Nothing in these lines forbids brackets in a Name, so an item could already be called "@Row[0]" and be referenced by that exact text. I therefore keep the whole-string lookup first and only try the bracketed reading when it finds no item. Every reference that resolves today still resolves to the same OutputValue, including one whose value is null.

That null case is why the lookup moves into a helper that reports separately whether an item was found. The comment on OutputValue says it is null after a failed check or an exception, so a null value is a legitimate answer for an existing item. If the helper returned only the value, a failed earlier item would look the same as a missing one, and the code would fall through to returning the raw text. The helper keeps the Sequence filter and the first-match rule exactly as they are, and both kinds of reference share it.

For the bracketed form, I accept only digits between the last opening bracket and a closing bracket at the very end. NumberStyles.None with the invariant culture refuses signs, spaces and separators, so "@Sorted[-1]", "@Sorted[ 1]" and "@Sorted[]" are not element references and stay plain text as now. A number too large for an int is refused by the same parse. Counting from the end with a negative index would be handy, but it brings a second convention to explain, and I would rather start with the plain zero-based form.

What to do when the item exists but the element does not is the real decision. With "@Sorted" holding three values and a parameter of "@Sorted[9]", I could throw, return the literal text, or return null. Returning the literal is what happens today, and it is the worst result: an operation that appends a value to a string list could quietly append "@Sorted[9]". Throwing would be loud, but this method is public and is probably also reached from places that only want to look at a value, where an exception is less welcome.

So I return null, which is also what a reference to a whole item gives when that item failed. The same answer covers an earlier output that is not a list at all, such as a string or a single number, and an output that is null. A string is not an IList, so "@Text[0]" does not pick out a character; that matches the way a string counts as one value rather than a collection. Each operation then has to cope with null in the way it already must for a failed predecessor.

The element is handed over as it is stored, with no conversion. Converting to some presumed target type here would be guesswork, since the method knows only the ref item and not what the parameter is for. Handing back the object also means that an element which is itself a list can serve as the input of the next operation. Arrays and List instances both implement the non-generic IList, so one cast and a Count check are enough for the outputs I expect.

There is one visible change for existing setups. A custom value such as "@Sorted[0]" that was meant literally, in a tool that also has an earlier item named "@Sorted", now resolves instead of staying text. I accept that, because the text has the form of a reference and the named item must exist with a lower Sequence. Without such an item the string passes through untouched. Nothing about how the custom value is stored needs to change, since it is still the same text.

Chained indexes are not covered. For "@Lists[1][0]" the last bracket gives index 0 and the name "@Lists[1]", which normally matches no item, so the text is returned as before. The comments need some care as well: the file summary, the note on OutputValue and the remark about when the custom value is returned all describe whole-output references only, and each would be incomplete or wrong if left alone.

Tests should pin the first and last valid index on an array and on a List, checking the runtime type as well as the value. They should cover the index equal to the count, a non-list output and a null output, all giving null. An item literally named "@Row[0]" beside one named "@Row" guards the lookup order, and an item with an equal or higher Sequence must not supply an element. Whether each parameter check accepts the resolved element still has to be verified, since those checks probably read their values through this same path.

@@ -3,7 +3,8 @@
  * item owns a parameter set built by its subclass, resolves parameter values, runs its operation
  * and keeps the result for later items. Execute checks the parameters, retypes the atom output
  * item and calls OnExecute, then stores Result and OutputValue even when a step fails. Later items
- * read that stored OutputValue when a reference value begins with "@" and names an earlier item.
+ * read that stored OutputValue when a reference value begins with "@" and names an earlier item;
+ * a zero-based index in square brackets after the name, as in "@Sorted[0]", reads one element.
  * The Name and IsOutput setters keep a matching entry in the atom's output items in step.
  * Serialize and Deserialize round-trip the item through XML, and the Clone overrides use them to
  * copy items.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -43,6 +45,13 @@
         public const string SegCollectiveOperationItem = "CollectiveOperationItem";
 
         /// <summary>
+        /// Characters around the zero-based index of an "@" reference to a single element, as in
+        /// "@Sorted[0]".
+        /// </summary>
+        private const char ElementIndexOpen = '[';
+        private const char ElementIndexClose = ']';
+
+        /// <summary>
         /// The exact element types that GetListElementType accepts. The comparison is by equality,
         /// so a subclass of ResultDataSystemBase, or any other type such as DateTime, gives null.
         /// </summary>
@@ -119,7 +128,8 @@
         public CollectiveOperationMethodEnums Method { get; }
         /// <summary>
         /// Holds the value from the last Execute, or null after a failed check or an exception.
-        /// Later items fetch it through "@" references.
+        /// Later items fetch it through "@" references, either whole or, when it is a list, one
+        /// element at a time.
         /// </summary>
         public object OutputValue { get; set; }
         public ICollectiveOperationParameter OperationParameter { get; protected set; }
@@ -221,15 +231,21 @@
                 // 4 does not.
                 if (!string.IsNullOrEmpty(refValStr) && refValStr.StartsWith("@"))
                 {
-                    var seq = this.Sequence;
-                    var refOutput = AtomSetting.Items.Where(x => x.Sequence < seq).FirstOrDefault(x => x.Name == refValStr);
-                    if (refOutput != null)
-                    {
-                        return refOutput.OutputValue;
-                    }
-                }
-                // With no "@" prefix, or no matching earlier item, the custom value itself is
-                // returned.
+                    if (TryGetEarlierOutput(refValStr, out var wholeOutput))
+                    {
+                        return wholeOutput;
+                    }
+                    // Only when no item carries the whole string as its name is a trailing index
+                    // split off, so an item that is really named "@Row[0]" keeps precedence over
+                    // element 0 of "@Row".
+                    if (TryParseElementReference(refValStr, out var itemName, out var index)
+                        && TryGetEarlierOutput(itemName, out var listOutput))
+                    {
+                        return GetOutputElement(listOutput, index);
+                    }
+                }
+                // With no "@" prefix, or no matching earlier item under either reading, the custom
+                // value itself is returned.
                 return refItem.CustomValue;
             }
             // A non-empty reference is resolved by the atom setting's referenced-data lookup.
@@ -494,6 +510,51 @@
             return typeof(object);
         }
         /// <summary>
+        /// Finds the first item in AtomSetting.Items that has a lower Sequence than this one and
+        /// exactly the given name. Its OutputValue may be null, so only the return value tells
+        /// whether an item was found.
+        /// </summary>
+        private bool TryGetEarlierOutput(string name, out object outputValue)
+        {
+            var seq = this.Sequence;
+            var item = AtomSetting.Items.Where(x => x.Sequence < seq).FirstOrDefault(x => x.Name == name);
+            outputValue = item?.OutputValue;
+            return item != null;
+        }
+        /// <summary>
+        /// Splits "@Sorted[0]" into the name "@Sorted" and the index 0. Only plain digits are
+        /// accepted between the brackets; any other text is not an element reference.
+        /// </summary>
+        private static bool TryParseElementReference(string text, out string name, out int index)
+        {
+            name = null;
+            index = 0;
+            var open = text.LastIndexOf(ElementIndexOpen);
+            if (open <= 0 || text[text.Length - 1] != ElementIndexClose)
+            {
+                return false;
+            }
+            var indexText = text.Substring(open + 1, text.Length - open - 2);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            name = text.Substring(0, open);
+            return true;
+        }
+        /// <summary>
+        /// Returns the element unconverted, or null when the output is not a list or is too short.
+        /// </summary>
+        private static object GetOutputElement(object outputValue, int index)
+        {
+            var list = outputValue as IList;
+            if (list == null || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+        /// <summary>
         /// A null or empty name returns null without asking the atom for an output item.
         /// </summary>
         private IOutputItem GetOutputItem(string name)
